The UDP chat test can only be started once and never stopped cleanly. If listening is started a second time, the old socket stays bound. The old listen thread is never told to stop and ends up reading from the new socket alongside the new thread. Quitting closes the socket under a blocked receive, which leaves an unhandled exception on the listen thread, and then aborts the thread. It should be possible to start, restart (on the same or another port) and stop listening at any time. Shutdown should be quiet, and real receive errors should appear on the message board.

Today `StartListening` creates a new `UdpClient` on the port typed into `myPortInput`, stores it in the `socket` field and starts a thread running `ThreadMethod`. That thread sets `isConnected` to true, marks itself as a background thread and then loops on `socket.Receive`. Nothing ever sets `isConnected` back to false. The only way out of the loop is for `Receive` to throw, and nothing catches that. `OnApplicationQuit` closes the socket and then calls `listenThread.Abort()`. Its comment admits the close is there to make the blocked `Receive` throw.

That gives several concrete faults, all tied to the listener's lifecycle. First, the loop reads the `socket` field on every pass rather than holding on to the client it was started with. Suppose I start on port 9000 and then type 9001 and call `StartListening` again. The field now points at the 9001 client, and a second thread starts receiving on it. The first thread is still blocked on the 9000 socket. Once a datagram arrives there, it loops, reads the field and starts receiving on 9001 too. The 9000 socket is never closed. Second, if I restart on the same port, `new UdpClient(9000)` probably fails with an address-in-use `SocketException`, because the old client still holds the port. Third, at quit the exception from the interrupted `Receive` escapes the thread. `Thread.Abort` is also unreliable to depend on and is unsupported on .NET Core and later. `OnApplicationQuit` also throws on `socket` if listening was never started.

The fix I want is a proper start/stop pair. `StartListening` stops any existing listener first. It then binds the new client and hands that client to the thread directly, so a thread can only ever read from the socket it was started with. A new public `StopListening` clears `isConnected`, closes and forgets the socket, and joins the thread briefly. The receive loop treats a closed socket as a normal end rather than a crash. `OnApplicationQuit` calls `StopListening`, and so does a new `OnDestroy`, so tearing down the object also releases the port.

Passing the client into the loop matters more than the flag. When a restart happens, `isConnected` is set back to true almost immediately, so a stale thread cannot rely on the flag to notice that it has been replaced. What stops it is that its own client has been closed. If it was blocked in `Receive`, the close interrupts it with a `SocketException`. If it was between calls, the next `Receive` on a disposed client throws `ObjectDisposedException`. Both cases lead out of the loop. I considered comparing the thread's client to the `socket` field to detect replacement. That would need the field to be read safely across threads, and the exceptions already carry the information, so I keep to them.

The order inside `StartListening` is deliberate: stop first, then bind. Binding first would let a restart on a different port keep the old listener if the new bind failed. But a restart on the same port, which is the common case, would always fail because the old client still holds it. The downside of stopping first is that a bad port number leaves nothing listening. I am fine with that for a test tool, and the exception from `int.Parse` or the bind still reaches the caller exactly as it does now.

I set `isConnected` to true in `StartListening` before the thread starts, not inside the thread. Otherwise a `StopListening` that runs before the new thread gets scheduled could be overwritten by the thread's own assignment, and the loop would then run on a closed socket. I also set `IsBackground` on the `Thread` object before `Start`, instead of having the thread set it on itself. The intent is the same, not keeping the process alive, but it no longer leaves a short window where the thread is a foreground thread. The flag becomes `volatile` because it is written on the main thread and read on the listen thread.

The old `ThreadMethod` is public, so I keep it with the same name and signature. It still sets `isConnected` and then runs the loop on whatever `socket` currently holds. The loop itself moves into a private `ReceiveLoop` that takes the client, and `StartListening` uses that instead. I rewrite the summary above it, since "it marks itself as a background thread" is no longer true of the thread body.

Exception handling in the loop is split by cause. `ObjectDisposedException` means the socket was closed before `Receive` began, so the loop exits. For a `SocketException`, the loop exits quietly in three cases: the flag is already cleared, or the error code is `Interrupted`, or it is `OperationAborted`. Those are the codes a close under a blocked receive typically produces on the platforms involved. `ConnectionReset` is different. On Windows, an ICMP port-unreachable caused by an earlier `Send` to a peer that is not listening surfaces on the next `Receive`. With the present code that would silently kill the listener just because a message went to a closed port, so I keep listening in that case. Any other socket error is real. It gets queued through `AddJob` as a line on the board, so the user sees why messages stopped arriving, and the loop ends. Going through the job queue keeps UI work on the main thread, as `Update` expects.

`StopListening` closes the socket before joining, because closing is what unblocks `Receive`. The join has a timeout of 1000 milliseconds. If some runtime fails to interrupt the blocked call, the main thread does not hang. The thread is a background thread, so it still cannot keep the process alive. The method tolerates being called with nothing running: both `socket` and `listenThread` are checked for null and then cleared. That also lets `OnApplicationQuit` and `OnDestroy` both call it without the second call doing anything.

Once stopping exists, `SendMessage` needs defined behaviour when nothing is bound. The socket it sends from is the listening socket, so after a stop `socket` is null and the send would throw a `NullReferenceException`. I make it log a short note and return before the input field is cleared, so the typed message is not lost. When a listener is running, sending behaves exactly as before. The host drives the component by calling `StartListening` and then `SendMessage`, so its path and the board text it reads back are unchanged.

Two examples show the difference. Start with 9000, then restart on 9001. Today I end up with two threads both receiving on 9001 and an orphaned socket bound to 9000. Afterwards there is one thread on 9001, 9000 is free, and the old thread has left through the interrupted receive. Now quit after starting on 9000. Today the closed socket throws out of the listen thread and the thread is then aborted. Afterwards the loop sees `Interrupted` or a cleared flag, returns normally, and the join completes.

A test should pin down several things. Calling `StartListening` twice with the same port must not throw. After a restart to another port, a datagram sent to the old port must not appear on the board, while one sent to the new port appears exactly once. `StopListening` must be callable before any start and twice in a row. After a stop, `SendMessage` must leave the message text in its field. A send to a closed peer port followed by a real incoming message must still print that message, which covers the `ConnectionReset` case.

@@ -24,7 +24,8 @@
     public TextMeshProUGUI messageBoard;
 
     byte[] data = new byte[1024];
-    bool isConnected = false;
+    // Written on the main thread and read by the listen thread.
+    volatile bool isConnected = false;
 
     UdpClient socket;
     Thread listenThread;
@@ -47,33 +48,83 @@
         }
     }
 
+    /// <summary>
+    /// Binds the port typed in myPortInput and starts receiving on it. A listener that is already
+    /// running is stopped first, so calling this again rebinds instead of leaving the old socket open.
+    /// </summary>
     public void StartListening () {
-        socket = new UdpClient(int.Parse(myPortInput.text));
-        listenThread = new Thread(new ThreadStart(() => ThreadMethod()));
+        StopListening();
+        UdpClient client = new UdpClient(int.Parse(myPortInput.text));
+        socket = client;
+        isConnected = true;
+        listenThread = new Thread(new ThreadStart(() => ReceiveLoop(client)));
+        listenThread.IsBackground = true;
         listenThread.Start();
     }
 
     /// <summary>
-    /// Blocks in Receive until a datagram arrives. It marks itself as a background thread so it
-    /// does not keep the process alive on exit.
+    /// Closes the socket and waits briefly for the listen thread to leave Receive. Safe to call
+    /// when nothing is listening.
+    /// </summary>
+    public void StopListening () {
+        isConnected = false;
+        if (socket != null) {
+            // Closing is what interrupts a Receive that is blocked waiting for a datagram.
+            socket.Close();
+            socket = null;
+        }
+        if (listenThread != null) {
+            listenThread.Join(1000);
+            listenThread = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the receive loop on the calling thread for the current socket. StartListening uses
+    /// its own background thread, which does not keep the process alive on exit.
     /// </summary>
     public void ThreadMethod () {
         this.isConnected = true;
-        Thread.CurrentThread.IsBackground = true;
+        ReceiveLoop(socket);
+    }
 
+    /// <summary>
+    /// Blocks in Receive until a datagram arrives. Only the client it was started with is read,
+    /// so a replaced listener ends once its own socket is closed.
+    /// </summary>
+    private void ReceiveLoop (UdpClient client) {
         while (isConnected) {
             IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
-            byte[] receivedBytes = socket.Receive(ref sender);
+            byte[] receivedBytes;
+            try {
+                receivedBytes = client.Receive(ref sender);
+            } catch (ObjectDisposedException) {
+                // The socket was closed by StopListening before Receive was entered.
+                break;
+            } catch (SocketException e) {
+                // Closing the socket interrupts a blocked Receive; that is a normal stop.
+                if (!isConnected || e.SocketErrorCode == SocketError.Interrupted
+                    || e.SocketErrorCode == SocketError.OperationAborted)
+                    break;
+                // A port-unreachable reply to an earlier Send shows up here on some platforms;
+                // it says nothing about this socket, so keep listening.
+                if (e.SocketErrorCode == SocketError.ConnectionReset)
+                    continue;
+                AddJob(() => PrintMessage("Listening stopped: " + e.Message));
+                break;
+            }
             Debug.Log(sender);
             ReadMessage(receivedBytes);
         }
     }
 
     private void OnApplicationQuit() {
-        // Closing the socket makes the blocked Receive throw, so the thread is no longer waiting
-        // when it is aborted.
-        socket.Close();
-        listenThread.Abort();
+        // The listen thread leaves its loop on its own once the socket is closed.
+        StopListening();
+    }
+
+    private void OnDestroy() {
+        StopListening();
     }
 
     private void ReadMessage (byte[] data) {
@@ -83,6 +134,11 @@
     }
 
     public void SendMessage () {
+        // Messages go out from the listening socket, so there is nothing to send from when stopped.
+        if (socket == null) {
+            Debug.Log("Not listening, message not sent");
+            return;
+        }
         NetworkWriter writer = new NetworkWriter();
         writer.Write(messageInput.text);
         messageInput.text = "";
